The waiting dialog shown while the summary loads is unreliable. A second start before the stop leaves the first dialog on screen with nothing able to close it. A stop without a matching start throws. The dialog is shared by all open copies of the form, so one copy finishing takes the wait away from another, and it is ended by killing its thread. We want at most one live wait, kept up until every form that asked for it has finished or closed, harmless extra stops, and a dialog that closes in an orderly way.

The waiting dialog rests on two static fields, TD and isRuning, that every instance of the form shares. tdStart sets the flag, throws away whatever thread TD held, and starts a new background thread running ShowWaitFrm. tdStop clears the flag, calls TD.Abort() and sets TD to null. This works for exactly one pattern: one form, one start, one stop, strictly in that order. Anything else goes wrong, and nothing in these methods guards the order.

The root cause is that TD is the only handle on a running dialog, and tdStart overwrites it unconditionally. Once the reference is gone, the old thread is still blocked in ShowDialog, and no code path here can reach it again. The second weakness is that tdStop has no idea who is calling. It ends whatever TD points at, even if another form started it.

Take two open forms, A and B. A calls tdStart, so TD is T1 and a dialog appears. B calls tdStart, so TD becomes T2 and a second dialog appears. A finishes and calls tdStop, which aborts T2, the dialog belonging to B, and sets TD to null. B finishes and calls tdStop, and TD.Abort() throws a NullReferenceException. T1 still shows its dialog, and only the user or the end of the process can remove it.

The same happens with a single form if a load fails between start and stop and the user tries again. The calls are then start, start, stop: TD goes from T1 to T2, the stop aborts T2, and T1 stays up. A lone stop without a start fails at once on the null TD, after it has already set isRuning to false.

Abort itself is a poor way to end a window. The thread spends nearly all its time waiting for messages inside ShowDialog, and the runtime delivers an abort only when the thread is back in managed code, so the dialog can linger until some message wakes it. The frmWaiting instance is also never disposed. I want the dialog to be closed by the thread that owns it, through the normal form close.

What I need to record is who is waiting, not how many times someone asked. A plain counter is the obvious alternative, but it turns start, start, stop into a count of one and leaves the dialog up, which is the very failure I am removing. A list of forms, with each form in it at most once, gives the right answer: after that sequence the list is empty and the wait is over. So waitOwners holds the forms, and one lock guards it together with TD and isRuning.

With that in place, tdStart registers the form and starts a thread only if no live one exists. tdStop removes the form, does nothing if it was not registered, and clears isRuning and TD only when the list is empty. Replaying A and B: the list goes from A to A and B while TD stays T1; after the first stop it holds B and TD is still T1; after the second it is empty and TD is null. One dialog appears and nothing throws.

The dialog thread then needs to learn that its wait is over. I considered having tdStop post a close to the dialog with BeginInvoke, but that needs a window handle, and a fast load can reach tdStop before the dialog has one, so I would need a second path for that case. Instead the dialog thread checks for itself with a Windows Forms timer every 100 milliseconds. The timer belongs to that thread, so its tick runs inside the dialog's own message loop and can call Close safely, even while the main window is busy loading.

The question the thread asks is simply whether TD is still itself. That covers the awkward timings without extra state. If tdStop runs before the thread gets going, TD is null or already a newer thread, and ShowWaitFrm returns without showing anything. If a stop is followed at once by a start, the old thread sees a different TD and closes, while the new one shows its own dialog. The present TD.IsAlive test asks about whichever thread the field names at that moment, which need not be the one running the check.

The price is a short delay: the dialog can remain for about a tenth of a second after tdStop returns, and on a quick stop and start the old and new dialogs can overlap for that long. Abort does not wait for the thread to finish either, so callers have no promise of instant removal to lose. I do not want tdStop to join the thread, because that would hold up the main window for a purely visual gain.

If the user dismisses the dialog by hand, ShowDialog returns and the thread ends, while TD still refers to the dead thread. That is why tdStart checks IsAlive as well as null: the next start brings up a fresh dialog. The later stop works as usual, since it only touches the list and the fields. Leaving TD set in the meantime also matches how it behaves today for any other part of the class that looks at it.

A form that closes without calling tdStop would now hold the shared wait open for everyone, so the constructor has to hook FormClosed and Disposed to a handler that calls tdStop. Both are needed, because a form shown modally is not disposed on close, and a form can be disposed without being closed. Since an extra stop does nothing, it does not matter that both often fire. FrmJccHz derives from this form and its instances go through the same constructor, so they get this too.

The names tdStart, tdStop, ShowWaitFrm, TD and isRuning stay, with the same signatures and types, because other parts of the class probably use them. The one difference in isRuning is that it stays true after one form stops while another is still waiting, which is the honest value for a shared flag. One thing still has to be checked: frmWaiting must not veto its own closing. If it cancels a close once, the timer simply asks again on the next tick, but a permanent veto would keep it open.

A test should pin the sequences rather than the looks. Start, start, stop on one form should leave isRuning false, TD null and no dialog after a short wait. Start on two forms and stop on one should keep the same thread alive; the second stop should end it. A stop with no start should not throw. Start followed at once by stop should leave no dialog behind, and closing a form in mid-wait should release its share.

@@ -1,12 +1,15 @@
 /*
  * Holds the state and helpers for a form that shows an inventory summary grid. The constructor
  * sets flicker-reducing paint styles, builds the controls, then passes the grid Dgv to two helper
- * calls. tdStart and tdStop manage a static background thread that shows a modal waiting dialog,
- * and tdStop must only follow tdStart. ShowWaitForm is a separate way to show a waiting message
+ * calls. tdStart and tdStop manage a static background thread that shows a modal waiting dialog.
+ * All open forms share that one dialog: it stays up until every form that called tdStart has
+ * called tdStop or has been closed, and a tdStop without a tdStart does nothing. The dialog is
+ * closed by its own thread, never aborted. ShowWaitForm is a separate way to show a waiting message
  * through WaitFormService. GetDgvToTable copies the grid into a DataTable of text, and IsNumber
  * checks numeric text with several regular expressions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -27,17 +30,35 @@
         DataTable dtDb = new DataTable();
 
         /// <summary>
-        /// Static, so every instance of the form shares it. tdStart replaces it with a new thread,
-        /// and tdStop aborts it and clears it.
+        /// Static, so every instance of the form shares it. It names the thread whose waiting
+        /// dialog is wanted. tdStart creates it when no live thread exists, and tdStop clears it
+        /// when the last waiting form is done. A dialog thread that is no longer named here closes
+        /// its dialog and ends. Guarded by tdLock.
         /// </summary>
         private static Thread TD = null; //2013-11-06 线程弹出进度条
         /// <summary>
-        /// Static flag shared by all instances of the form. tdStart sets it to true and tdStop sets
-        /// it to false.
+        /// Static flag shared by all instances of the form. It is true while at least one form is
+        /// waiting: tdStart sets it to true, and the tdStop of the last waiting form sets it to
+        /// false. Guarded by tdLock.
         /// </summary>
         private static bool isRuning = false; // 2013-11-07线程是否在运行
 
         private System.Diagnostics.Stopwatch Runtime = new System.Diagnostics.Stopwatch(); // 2013-11-06 计算程序运行时间
+
+        /// <summary>
+        /// Guards TD, isRuning and waitOwners, which are used by the forms and by the dialog
+        /// thread. It is only held for short checks and never while a dialog is shown.
+        /// </summary>
+        private static readonly object tdLock = new object();
+        /// <summary>
+        /// The forms that have called tdStart and not yet tdStop. Each form is listed at most once,
+        /// so a repeated tdStart still needs only one tdStop.
+        /// </summary>
+        private static readonly List<FrmJccHz2> waitOwners = new List<FrmJccHz2>();
+        /// <summary>
+        /// How often, in milliseconds, the dialog thread checks whether its dialog is still wanted.
+        /// </summary>
+        private const int WaitPollMs = 100;
         #endregion
 
         #region 控件声明
@@ -135,6 +156,12 @@
             // InitializeComponent.
             BomListBuilder.KeepNewRowValues(Dgv);
             F.YouHuaDgv(Dgv);
+
+            // A form that goes away in the middle of a wait must not hold the shared dialog open.
+            // Closing does not always dispose a form, and a form can be disposed without being
+            // closed, so both events are used.
+            this.FormClosed += new FormClosedEventHandler(ReleaseWait);
+            this.Disposed += new EventHandler(ReleaseWait);
         }
         private void label5_Click(object sender, EventArgs e) { }
         #region 调用WaitformService显示waitform：ShowWaitForm()
@@ -159,38 +186,95 @@
        #endregion
         private void ShowWaitFrm()
         {
-            // Runs on the thread that tdStart created and assigned to TD before starting it.
-            // ShowDialog blocks this thread inside its own message loop until the dialog closes or
-            // tdStop aborts the thread.
-            if (TD.IsAlive)
-            {
-                frmWaiting frm = new frmWaiting("正在努力加载中！请稍候...");
+            // Runs on the thread that tdStart created and assigned to TD before starting it. The
+            // wait may already be over by the time the thread gets here, and then no dialog is
+            // shown at all.
+            if (!IsWaitWanted())
+                return;
+
+            using (frmWaiting frm = new frmWaiting("正在努力加载中！请稍候..."))
+            using (System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer())
+            {
+                // The timer belongs to this thread, so its tick runs in the message loop of
+                // ShowDialog and may close the dialog directly. It works even while the thread of
+                // the main window is busy.
+                poll.Interval = WaitPollMs;
+                poll.Tick += delegate
+                {
+                    if (!IsWaitWanted())
+                        frm.Close();
+                };
+                poll.Start();
+
+                // Blocks until the tick above or the user closes the dialog.
                 frm.ShowDialog();
             }
         }
         /// <summary>
+        /// 当前线程的等待窗口是否仍然需要显示
+        /// </summary>
+        /// <returns>true only on the thread that TD names at this moment</returns>
+        private static bool IsWaitWanted()
+        {
+            // After a tdStop TD is null, and after a following tdStart it is a newer thread. Both
+            // mean that the calling thread is no longer needed.
+            lock (tdLock)
+            {
+                return TD == Thread.CurrentThread;
+            }
+        }
+        /// <summary>
         /// 创建并启动线程 
         /// </summary>
         private void tdStart()
         {
-            // The old reference is dropped and a fresh thread is made on every call. As a
-            // background thread, it does not keep the process alive when the application exits.
-            isRuning = true;
-            TD = null;
-            TD = new Thread(new ThreadStart(ShowWaitFrm));
-            TD.IsBackground = true;
-            TD.Start();
-        }
-        /// <summary>
-        /// 杀死线程
+            lock (tdLock)
+            {
+                if (!waitOwners.Contains(this))
+                    waitOwners.Add(this);
+                isRuning = true;
+
+                // A dialog that is already up serves this form too. If the user has closed it by
+                // hand, its thread has ended and a new one is started.
+                if (TD != null && TD.IsAlive)
+                    return;
+
+                // As a background thread, it does not keep the process alive when the application
+                // exits.
+                TD = new Thread(new ThreadStart(ShowWaitFrm));
+                TD.IsBackground = true;
+                TD.Start();
+            }
+        }
+        /// <summary>
+        /// 结束本窗体的等待，所有窗体都结束后等待窗口自动关闭
         /// </summary>
         private void tdStop()
         {
-            // Call this only after tdStart, because TD is dereferenced here and would be null
-            // otherwise. Aborting the thread also ends the modal dialog it is running.
-            isRuning = false;
-            TD.Abort();
-            TD = null;
+            lock (tdLock)
+            {
+                // Nothing to do if this form is not waiting, so an extra call is harmless.
+                if (!waitOwners.Remove(this))
+                    return;
+
+                // Another form still needs the dialog.
+                if (waitOwners.Count > 0)
+                    return;
+
+                // The dialog thread sees at its next check that TD no longer names it, closes the
+                // dialog and ends. This method does not wait for that.
+                isRuning = false;
+                TD = null;
+            }
+        }
+        /// <summary>
+        /// 窗体关闭或释放时结束本窗体的等待
+        /// </summary>
+        private void ReleaseWait(object sender, EventArgs e)
+        {
+            // Often called twice, once for FormClosed and once for Disposed. The second call finds
+            // the form no longer listed and does nothing.
+            tdStop();
         }
         /// <summary>
         /// dgv数据集转dt数据集
